Backup validation stops at "the file opens, passes the integrity check and has the expected tables". A backup whose rows point at records that no longer exist, for example transactions for deleted customers, is reported as Valid. The user also gets no idea what the backup holds: no record counts and no schema version. The user should be able to see how much data the backup contains before restoring it over the live database. Orphaned references should make a backup Suspicious rather than Valid, and a backup that contains no customer or transaction data should be called out clearly.

Today the SQLite branch of `ValidateBackupAsync` hashes the stored file and extracts a temporary copy. It runs `SqliteDb.IntegrityCheckAsync` on that copy and then reads table names from `sqlite_master`. The only content signal in the result is whether the eight names in `ExpectedTables` are present. If none are missing, the status becomes "Valid", the database name and file date are filled in, and the success line is logged. Nothing looks at the rows themselves.

That leaves two real gaps. The first is referential damage. The integrity check probably wraps SQLite's `integrity_check` pragma, and that pragma checks page and index structure but does not check foreign key constraints. A database where `AccountTransactions` rows point at a customer that is gone passes as "ok". Every table is there, so the method returns Valid. Restoring such a file silently brings orphaned ledger rows back into the application.

The second gap is that the user is asked to trust a restore blindly. The log tells them the hash, "Bütünlük denetimi: ok." and "Doğrulanan tablolar: 8 / 8". It does not say whether the backup holds 12 customers or none at all. A backup taken right after a fresh install is structurally perfect and would overwrite real data with an empty ledger. The validator is the right place to surface that, because it already has an open connection to the extracted copy.

The result type only carries `Status`, `Logs`, `FileSize`, `DatabaseName` and `BackupDate`, and I don't want to change the DTO from this file. So the new information goes into `Logs` as user-facing lines, and the only status effect is the Valid to Suspicious downgrade for foreign key violations. Callers that resolve `IBackupValidationService` through DI, in the desktop app and in the test setup, keep the same interface and the same constructor. They only see extra log lines and, for damaged backups, a different status string that they already have to handle.

For the counts I add a fixed list of tables worth reporting: `Customers`, `AccountTransactions`, `AppUsers` and `AuditLogs`. I count only those present in the `tables` set the method already builds. An absent table is skipped rather than shown as 0, because "0 kayıt" for a table that isn't there would contradict the "[EKSİK]" line just above it. The table names come from that constant list, never from the backup, so double-quoting them in `SELECT COUNT(*)` is safe. SQLite identifiers are case-insensitive, which matches the `OrdinalIgnoreCase` set. The results keep list order so the log reads predictably. If at least one of `Customers` and `AccountTransactions` is present and every present one has zero rows, a warning line says the backup has no customer or transaction records. That is deliberately a warning and not a status change: an empty database is a legitimate backup, but the user should know before restoring it.

For the schema version I read the highest `MigrationId` from `__EFMigrationsHistory` when that table exists. EF Core migration ids start with a timestamp, so a descending text sort picks the newest one. An empty history table gets its own warning line. I considered comparing this against the application's current migration and rejecting newer backups. That needs knowledge of the running model that this service doesn't have, and the restore path probably handles migrations anyway. So it stays informational.

For references I run `PRAGMA foreign_key_check` on the whole database. It reports violations whether or not `foreign_keys` is enabled on the connection, so I don't need to touch how `SqliteDb` opens it. Each row gives the child table, its rowid (NULL for WITHOUT ROWID tables, which I print as "?") and the parent table. A damaged file could produce thousands of rows, so the helper counts them all but keeps only the first `MaxLoggedForeignKeyViolations` (10) as text. The log gets a total line, up to ten "[YETİM]" lines, and a "... ve N kayıt daha" tail when the total exceeds ten. This keeps the log usable in the UI and memory flat.

The status decision changes from `missing.Count == 0` to `missing.Count == 0 && fkTotal == 0`. The else branch is unchanged: `missing.Count < ExpectedTables.Length ? "Suspicious" : "Invalid"`. So a backup with all tables but orphaned rows lands in Suspicious, because 0 < 8. A backup with all eight tables missing is still Invalid whatever the pragma says. The Valid branch stays as it is, so `DatabaseName` and `BackupDate` are still only set for Valid results. I update the comment above the else so it mentions orphaned references. The counts and the pragma run before the decision, even for partially missing schemas, because a Suspicious backup is exactly where the user most needs to see what data is actually inside.

The helpers take a `DbConnection`. `SqliteDb.OpenAsync` probably returns a `SqliteConnection`, which is a `DbConnection`, and the file already uses `CreateCommand`, `ExecuteReaderAsync` and the async reader in the same way. Typing the parameter as the base class avoids tying the helpers to the exact return type. It needs a `System.Data.Common` import. `ExecuteScalarAsync` returns `object?`, so the count goes through `Convert.ToInt64` (SQLite hands back a long) and the migration id through a null/`DBNull` check.

Error handling rides on what exists. A `SqliteException` from a count or the pragma falls into the existing filtered catch, which logs the exception type and sets Invalid. If a table can be listed but not read, the backup is not restorable, so that is correct. I add a comment there so the next reader knows these queries are covered too. Cancellation still propagates uncaught, as it does today. The temporary copy is still removed by the outer `finally`, since all new work happens inside the same try.

Consider a backup with all eight tables, 12 customers, 40 transactions and two transactions whose customer was deleted. Today the log shows the hash, "Bütünlük denetimi: ok.", "Doğrulanan tablolar: 8 / 8" and the success line, and the status is Valid. With the new lines the log also shows the count header with "Customers: 12 kayıt" and "AccountTransactions: 40 kayıt", the latest migration id, "Hata: 2 kayıt var olmayan bir kayda bağlı ..." and two "[YETİM] AccountTransactions (satır …) → Customers" lines. The status is Suspicious, and `DatabaseName` and `BackupDate` stay unset.

A fresh-install backup with every table present but no rows is Valid today with no hint that it is empty. With the change it is still Valid. It additionally logs zero counts, the "yedekte müşteri ya da hesap hareketi kaydı yok" warning and "Yabancı anahtar denetimi: ok.", then the unchanged success line.

Tests should pin down several things. A clean seeded backup stays Valid and logs the expected counts. A backup with an orphaned transaction, created with `foreign_keys` off, becomes Suspicious and contains a "[YETİM]" line. A backup with more than ten violations logs exactly ten samples plus the tail line. An empty but complete backup stays Valid with the warning. A backup missing `AuditLogs` logs no count for it. The file and class header comments also need to mention the new checks so they stay truthful.

@@ -3,10 +3,13 @@
  * user-facing log lines. Missing or empty files fail at once, and PostgreSQL and MariaDB dumps get
  * their own legacy statuses so the caller can send them to import instead of restore. For a SQLite
  * backup, the stored file is hashed with SHA-256. A temporary extracted copy is then opened for an
- * integrity check and a table check, and that copy is deleted on every exit path.
+ * integrity check and a table check, and that copy is deleted on every exit path. The same copy is
+ * also used to log row counts of the main tables and the latest applied migration, and to run a
+ * foreign key check; orphaned references turn an otherwise complete backup into Suspicious.
  */
 using Microsoft.Data.Sqlite;
 using Serilog;
+using System.Data.Common;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using GarmeVan.Application.Common;
@@ -19,6 +22,7 @@
 /// <summary>
 /// SQLite yedek doğrulayıcısı: dosya özeti (SHA-256), SQLite imza + bütünlük denetimi,
 /// GZip'liyse önce çözülüp geçici bir dosyada denetlenir (çözüm, mevcut veritabanına DOKUNMAZ).
+/// Ayrıca kayıt sayıları, son şema sürümü ve yabancı anahtar (yetim kayıt) denetimi günlüğe yazılır.
 /// </summary>
 public class SqliteBackupValidationService : IBackupValidationService
 {
@@ -38,6 +42,23 @@
         "__EFMigrationsHistory"
     ];
 
+    /// <summary>
+    /// Tables whose row counts are written to the log so the user can see what the backup holds.
+    /// Only tables that exist in the backup are counted.
+    /// </summary>
+    internal static readonly string[] CountedTables =
+    [
+        "Customers",
+        "AccountTransactions",
+        "AppUsers",
+        "AuditLogs"
+    ];
+
+    /// <summary>
+    /// How many foreign key violations are written to the log one by one; the rest are summarised.
+    /// </summary>
+    private const int MaxLoggedForeignKeyViolations = 10;
+
     private static string DatabaseFileName => "veresiye.db";
 
     public async Task<BackupValidationResult> ValidateBackupAsync(
@@ -142,7 +163,44 @@
                 foreach (var m in missing)
                     result.Logs.Add("  [EKSİK] Tablo bulunamadı: " + m);
 
-                if (missing.Count == 0)
+                // Content summary: row counts of the present counted tables, in list order.
+                var counts = await CountRowsAsync(conn, tables, cancellationToken);
+                if (counts.Count > 0)
+                {
+                    result.Logs.Add("Kayıt sayıları:");
+                    foreach (var (table, count) in counts)
+                        result.Logs.Add($"  {table}: {count} kayıt");
+                }
+
+                // An empty ledger is a legitimate backup, so this only warns and leaves the status alone.
+                var dataCounts = counts.Where(c => c.Table is "Customers" or "AccountTransactions").ToList();
+                if (dataCounts.Count > 0 && dataCounts.All(c => c.Count == 0))
+                    result.Logs.Add("Uyarı: yedekte müşteri ya da hesap hareketi kaydı yok.");
+
+                if (tables.Contains("__EFMigrationsHistory"))
+                {
+                    var migration = await ReadLatestMigrationAsync(conn, cancellationToken);
+                    result.Logs.Add(migration is null
+                        ? "Uyarı: veritabanı şema geçmişi boş."
+                        : "Son şema sürümü: " + migration);
+                }
+
+                // integrity_check does not look at foreign keys, so orphaned rows are checked separately.
+                var (fkTotal, fkSamples) = await CheckForeignKeysAsync(conn, cancellationToken);
+                if (fkTotal == 0)
+                {
+                    result.Logs.Add("Yabancı anahtar denetimi: ok.");
+                }
+                else
+                {
+                    result.Logs.Add($"Hata: {fkTotal} kayıt var olmayan bir kayda bağlı (yabancı anahtar denetimi).");
+                    foreach (var sample in fkSamples)
+                        result.Logs.Add("  [YETİM] " + sample);
+                    if (fkTotal > fkSamples.Count)
+                        result.Logs.Add($"  ... ve {fkTotal - fkSamples.Count} kayıt daha");
+                }
+
+                if (missing.Count == 0 && fkTotal == 0)
                 {
                     result.Status = "Valid";
                     result.DatabaseName = DatabaseFileName;
@@ -153,11 +211,14 @@
                 }
                 else
                 {
-                    // Some tables missing gives Suspicious, and all 8 missing gives Invalid. For
-                    // example, 3 missing gives Suspicious.
+                    // Some tables missing or any orphaned reference gives Suspicious, and all 8
+                    // tables missing gives Invalid. For example, 3 missing gives Suspicious, and
+                    // 0 missing with 2 orphaned rows also gives Suspicious.
                     result.Status = missing.Count < ExpectedTables.Length ? "Suspicious" : "Invalid";
                 }
             }
+            // Failures of the row counts, the migration read and the foreign key check land here
+            // too: a backup whose tables cannot be read is not restorable.
             catch (Exception ex) when (ex is SqliteException or IOException or InvalidDataException)
             {
                 Log.Warning(ex, "Yedek dosyası açılamadı: {FilePath}", filePath);
@@ -173,4 +234,66 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Counts rows in each table of <see cref="CountedTables"/> that exists in the backup, in the
+    /// order of that list. Absent tables are skipped, not reported as zero.
+    /// </summary>
+    private static async Task<List<(string Table, long Count)>> CountRowsAsync(
+        DbConnection conn, ISet<string> tables, CancellationToken cancellationToken)
+    {
+        var counts = new List<(string Table, long Count)>();
+        foreach (var table in CountedTables)
+        {
+            if (!tables.Contains(table))
+                continue;
+
+            await using var cmd = conn.CreateCommand();
+            // Names come from the fixed list above, never from the backup, so quoting is enough.
+            cmd.CommandText = $"SELECT COUNT(*) FROM \"{table}\"";
+            var value = await cmd.ExecuteScalarAsync(cancellationToken);
+            counts.Add((table, Convert.ToInt64(value)));
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Returns the newest applied EF Core migration id, or null when the history table is empty.
+    /// Migration ids start with a timestamp, so a descending text sort finds the newest.
+    /// </summary>
+    private static async Task<string?> ReadLatestMigrationAsync(
+        DbConnection conn, CancellationToken cancellationToken)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT MigrationId FROM \"__EFMigrationsHistory\" ORDER BY MigrationId DESC LIMIT 1";
+        var value = await cmd.ExecuteScalarAsync(cancellationToken);
+        return value is null or DBNull ? null : Convert.ToString(value);
+    }
+
+    /// <summary>
+    /// Runs PRAGMA foreign_key_check and returns the total number of violations together with at
+    /// most <see cref="MaxLoggedForeignKeyViolations"/> readable samples.
+    /// </summary>
+    private static async Task<(int Total, List<string> Samples)> CheckForeignKeysAsync(
+        DbConnection conn, CancellationToken cancellationToken)
+    {
+        var total = 0;
+        var samples = new List<string>();
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = "PRAGMA foreign_key_check";
+        await using var rd = await cmd.ExecuteReaderAsync(cancellationToken);
+        while (await rd.ReadAsync(cancellationToken))
+        {
+            total++;
+            if (samples.Count >= MaxLoggedForeignKeyViolations)
+                continue;
+
+            var table = rd.GetString(0);
+            // rowid is NULL for WITHOUT ROWID tables.
+            var rowId = rd.IsDBNull(1) ? "?" : Convert.ToString(rd.GetValue(1));
+            var parent = rd.GetString(2);
+            samples.Add($"{table} (satır {rowId}) → {parent}");
+        }
+        return (total, samples);
+    }
 }
